An item holds thirty ranks, five KPIs at three levels for two periods, and the only way to reach them is to name each property. A screen that goes through the KPIs has to spell out every one, and anyone wanting the movement since last period must remember that 0 means "not set", or a missing rank shows up as a real climb or fall.

Let callers ask for a current rank, a previous rank or the movement by KPI number and level. Movement must be clearly absent when either period has no rank, and an unknown KPI or level must be refused. Existing properties and the serialized shape stay as they are.

The item is a flat record. Its own header says that each of the thirty ranks is a private int behind a public property with no checks, and that nothing in the class compares or derives values. The comment on the last property says the same from the caller's side: nothing groups the ranks by KPI or level, so a loop has to name each one.

That is awkward because the data really has three axes, which are KPI number, level and period. They exist only as parts of property names, so a caller holding "KPI 3, location" as values has no way to turn them into a rank. The rankings page copies ranks one at a time, for example KPI1StoreRank into rank.Rank and PreviousKPI1StoreRank into rank.PreviousRank. In that style it is easy to pair a current rank with the wrong previous one, and the compiler will not object because everything is an int.

The second weakness is the meaning of 0. The constructor sets every rank to 0, and the class summary says that a 0 means no rank has been set. The comment inside the PreviousKPI1StoreRank getter then warns readers to check both sides for 0 before comparing. A rule that every caller must remember, written inside one getter out of thirty, is a rule that sooner or later gets missed, so I want the class to apply it.

Take an item where KPI1StoreRank is 4 and PreviousKPI1StoreRank was never filled. Today a caller that subtracts current from previous gets 0 - 4, which is -4, and a screen would present that as a fall of four places. With the change, GetRankChange(1, RankLevel.Store) sees that the previous value is below 1 and returns null. If the previous rank is 6 and the current one is 4, the same call returns 2, a real gain of two places.

I choose previous minus current, so a positive number means the employee moved up. That assumes rank 1 is the best place, which is the ordinary sense of a rank and fits the note that real ranks are 1 or more. Since the opposite subtraction is equally easy to write, the sign has to be spelled out in the method's documentation and not left for callers to work out.

The result is a nullable int because 0 is already a meaningful answer here. Someone ranked 3 in both periods has not moved, and the method returns 0 for them. If missing data also came back as 0, "unchanged" and "unknown" would merge, which is the same confusion the stored ranks already have. With null, a caller has to decide what to display when there is nothing to compare.

The test for a usable rank is "below 1 is not a rank" instead of "equal to 0". The properties accept any int with no checks, so a negative value can be stored, and comparing against one would produce a number with no meaning. It has a small side benefit: both operands are at least 1 when the subtraction runs, so it cannot overflow. GetRank and GetPreviousRank return whatever is stored, 0 and negatives included, so they always agree with the matching property.

For the level I want an enum and not a second int. A call with two plain ints would be easy to write the wrong way round, and 1, 2, 3 for store, location and company would be one more convention to remember. I nest the enum in the class so that its short name cannot collide with another type in the same namespace. Its members follow the order the field comment already fixes: store, location, company.

The KPI stays an int, because the properties already number the KPIs from 1 and nothing here gives them names. KPICount goes beside the enum so a loop can run from 1 to a named bound and not a literal 5. Being a constant, it adds no instance state.

I considered replacing the thirty fields with arrays and having the properties index into them. It would make the lookup shorter, but it would rewrite every accessor for no gain to callers and put working code at risk. Reflection over property names would avoid the switches, yet a renamed property would then fail only at run time, and trimming in a mobile build could probably remove members it needs. Two plain switches over the existing fields are longer but checked by the compiler, and each case can be read against the field names.

Both switches share one small private helper that takes the level and the three candidate values and returns the right one. That keeps the choice of level in a single place, so current and previous lookups cannot disagree about which position is the location rank. An unknown KPI or level throws ArgumentOutOfRangeException. Returning 0 would look like "no rank set" and hide a caller's mistake, and an enum value can be cast from any int, so the level needs its own default branch. The exception type is the reason for the System import.

Serialization is the main thing I do not want to disturb. The file imports Newtonsoft.Json, so items are probably read from or written to JSON, and that library by default picks up public properties. A computed property for the movement would therefore appear as a new member in the output. For that reason all the new access is through methods, and neither methods, a constant nor a nested enum changes what is written. The thirty properties keep their names and behaviour, so the rankings page goes on compiling and reading the same values.

Several comments become false or incomplete and have to move with the code. The header can no longer say that nothing is compared, and the last property can no longer tell loops to name each rank. The note about what a new KPI or level requires should mention the lookups, the enum and the count, because forgetting those would leave a field that no lookup reaches. The getter's warning should point to the method that now applies it, while keeping the warning for anyone subtracting by hand.

A test should fill all thirty properties with distinct values and check that every KPI and level pair returns its own property from both lookups, since a copied case with one wrong field is the likeliest slip. It should also pin the movement results: 6 then 4 gives 2, 4 then 6 gives -2, 3 then 3 gives 0, and a 0 on either side gives null. KPI 0, KPI 6 and a cast level such as 99 should each throw. Finally, comparing the member names of a serialized new item with the thirty ranks and TimePeriod would guard the stored shape.

@@ -2,10 +2,12 @@
  * Stores ranks for five numbered KPIs, each at store, location and company level, for one labelled
  * period and for the period before it. Each of the thirty ranks is a private int behind a public
  * property that reads and writes it directly, with no checks. The constructor sets every rank to 0
- * and the label to null. Nothing in the class compares or derives values, so any change between
- * periods is left to callers, who read a current property and its Previous twin. An instance can
- * be created empty and filled through the setters in any order.
+ * and the label to null. The ranks can also be read by KPI number and level, and the movement
+ * between the two periods is worked out on request from the stored ranks; it is never stored. An
+ * instance can be created empty and filled through the setters in any order.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using DORLALIA.Services.Foundation.EmployeeManagement;
@@ -20,6 +22,20 @@
     /// </summary>
     public class EmployeeRankItem
     {
+        /// <summary>
+        /// The pool an employee is ranked in, listed in the same order as the rank fields.
+        /// </summary>
+        public enum RankLevel
+        {
+            Store,
+            Location,
+            Company
+        }
+
+        /// <summary>
+        /// How many KPIs an item holds. KPI numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int KPICount = 5;
         
         /// <summary>
         /// Free text with no format check, and two items with equal labels are not merged or
@@ -29,7 +45,8 @@
         /// <summary>
         /// Each KPI takes three fields in the fixed order store, location, company, and the same
         /// triple repeats for KPI 2 to 5. A new level or KPI needs a field, a property and a
-        /// constructor line to keep the pattern consistent.
+        /// constructor line to keep the pattern consistent, and it must also be added to GetRank
+        /// and GetPreviousRank, with RankLevel or KPICount extended to match.
         /// </summary>
         private int    kpi1StoreRank;
         private int    kpi1LocationRank;
@@ -206,9 +223,10 @@
         /// </summary>
         public int PreviousKPI1StoreRank
         {
-            // When comparing a pair, check both sides for 0 first. A current rank of 4 against an
-            // unset previous 0 gives a difference of 4 (or -4) that reflects no real movement,
-            // while 6 against 4 gives a real change of 2 places.
+            // GetRankChange compares a pair and leaves out unset ranks. Code that subtracts by hand
+            // must check both sides for 0 first: a current rank of 4 against an unset previous 0
+            // gives a difference of 4 (or -4) that reflects no real movement, while 6 against 4
+            // gives a real change of 2 places.
             get { return this.previousKPI1StoreRank; }
             set { this.previousKPI1StoreRank = value; }
         }
@@ -305,15 +323,15 @@
 
         public int PreviousKPI5CompanyRank
         {
-            // This is the last of the thirty rank properties. No property groups the ranks by KPI
-            // or level, so code that loops over them must name each one.
+            // This is the last of the thirty rank properties. Code that loops over the ranks can
+            // use GetRank and GetPreviousRank instead of naming each property.
             get { return this.previousKPI5CompanyRank; }
 
             set { this.previousKPI5CompanyRank = value; }
         }
         /// <summary>
         /// Every field is set to its default explicitly. A 0 rank stays distinguishable from a real
-        /// rank as long as ranks are 1 or more.
+        /// rank as long as ranks are 1 or more, and GetRankChange relies on that.
         /// </summary>
         public EmployeeRankItem()
         {
@@ -356,5 +374,90 @@
             // explicit-default pattern.
             this.previousKPI5CompanyRank = 0;
         }
+
+        // The lookups below are methods, not properties, so that a serialized item keeps exactly
+        // the members it has always had.
+
+        /// <summary>
+        /// Returns the current rank for a KPI number from 1 to KPICount at the given level. The
+        /// value is the one held by the matching property, so 0 still means no rank has been set.
+        /// </summary>
+        public int GetRank(int kpi, RankLevel level)
+        {
+            switch (kpi)
+            {
+                case 1:
+                    return SelectLevel(level, this.kpi1StoreRank, this.kpi1LocationRank, this.kpi1CompanyRank);
+                case 2:
+                    return SelectLevel(level, this.kpi2StoreRank, this.kpi2LocationRank, this.kpi2CompanyRank);
+                case 3:
+                    return SelectLevel(level, this.kpi3StoreRank, this.kpi3LocationRank, this.kpi3CompanyRank);
+                case 4:
+                    return SelectLevel(level, this.kpi4StoreRank, this.kpi4LocationRank, this.kpi4CompanyRank);
+                case 5:
+                    return SelectLevel(level, this.kpi5StoreRank, this.kpi5LocationRank, this.kpi5CompanyRank);
+                default:
+                    throw new ArgumentOutOfRangeException("kpi");
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous period's rank for the same KPI numbers and levels as GetRank.
+        /// </summary>
+        public int GetPreviousRank(int kpi, RankLevel level)
+        {
+            switch (kpi)
+            {
+                case 1:
+                    return SelectLevel(level, this.previousKPI1StoreRank, this.previousKPI1LocationRank, this.previousKPI1CompanyRank);
+                case 2:
+                    return SelectLevel(level, this.previousKPI2StoreRank, this.previousKPI2LocationRank, this.previousKPI2CompanyRank);
+                case 3:
+                    return SelectLevel(level, this.previousKPI3StoreRank, this.previousKPI3LocationRank, this.previousKPI3CompanyRank);
+                case 4:
+                    return SelectLevel(level, this.previousKPI4StoreRank, this.previousKPI4LocationRank, this.previousKPI4CompanyRank);
+                case 5:
+                    return SelectLevel(level, this.previousKPI5StoreRank, this.previousKPI5LocationRank, this.previousKPI5CompanyRank);
+                default:
+                    throw new ArgumentOutOfRangeException("kpi");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many places the employee moved since the previous period. Rank 1 is the best
+        /// place, so a positive result is a climb, a negative one is a fall and 0 is no movement.
+        /// The result is null when either period has no rank.
+        /// </summary>
+        public int? GetRankChange(int kpi, RankLevel level)
+        {
+            int current = this.GetRank(kpi, level);
+            int previous = this.GetPreviousRank(kpi, level);
+
+            // The setters accept any int, so anything below 1 is treated as no rank, not only 0.
+            if (current < 1 || previous < 1)
+            {
+                return null;
+            }
+
+            return previous - current;
+        }
+
+        /// <summary>
+        /// Picks one rank out of a KPI's store, location and company triple.
+        /// </summary>
+        private static int SelectLevel(RankLevel level, int storeRank, int locationRank, int companyRank)
+        {
+            switch (level)
+            {
+                case RankLevel.Store:
+                    return storeRank;
+                case RankLevel.Location:
+                    return locationRank;
+                case RankLevel.Company:
+                    return companyRank;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
